The sensitivity part of the EP linearity printout shows the load, reading, deviation and result of the flagged point, but not which point it was. Its point number is always left at the default. The printout should carry the stored point number so readers can match it to the linearity table.

GetSensitivityPoint picks the first point flagged IsSensitivity from each phase's sensitivity test. It builds an EpLinearityPoint by hand and sets TestLoad, CMV, Indication, Deviation, PassFailIcon and Requirement, but never PointNo. Its own summary says so. The displayed sensitivity result therefore cannot be traced back to a row of the linearity table. This matters because sensitivity is stored as a linearity-shaped test and the flagged point has a real PointNumber.

The hand-built initializer is a near copy of MapLinearityPoint. That method already maps exactly these fields with the same null-conditional chains, and it also sets PointNo from PointNumber, falling back to default. I could add a single PointNo line to the copy. Routing the chosen point through MapLinearityPoint is better: it gives the point number and keeps both sections formatted identically, so a future field added to linearity points cannot be forgotten on the sensitivity side. The null test guard stays, so a missing sensitivity test still gives a null AsFound or AsLeft.

The edge cases line up. MapLinearityPoint already accepts a null point. For a null point every text field is null, PassFailIcon short-circuits to null through point?.PointResult, and PointNo falls back to default. A test with a null Points collection, or with no flagged point, therefore still yields the same all-null point as today. The only visible difference is PointNo on a found point. Both doc comments need updating: the sensitivity summary currently says PointNo is never set, and the linearity point summary should say it serves both sections. A test should pin down that the flagged point's number comes through, and that the no-flag case still gives an all-null point with the default number.

Take an as-found sensitivity test whose points are numbered 1 to 3, with only point 3 flagged. Today AsFound has its values filled and PointNo at the default. Afterwards it has the same values and PointNo 3. If no point is flagged, both versions give every field null and PointNo at its default.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Each text field is the first display of the stored value formatted with the device unit.
         /// Any missing link in a chain leaves just that field null. A null point gets the default
-        /// point number.
+        /// point number. The sensitivity section maps its chosen point through here as well, so
+        /// both sections format values the same way.
         /// </summary>
         private EpLinearityPoint MapLinearityPoint(LinearityTestPoint point, string duom)
         {
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// Sensitivity is stored as a linearity-shaped test, and only the first point flagged
-        /// IsSensitivity is shown. If no point carries the flag, a point is still returned with
-        /// every field null. PointNo is never set here, so it keeps its default.
+        /// IsSensitivity is shown. It is mapped like a linearity point, so it carries its stored
+        /// point number. If no point carries the flag, a point is still returned with every field
+        /// null and the default point number.
         /// </summary>
         private EpLinearityPoint GetSensitivityPoint(LinearityTest sensitivityTest, string duom)
         {
@@ -145,17 +147,8 @@
             // A null Points collection also leaves sensPoint null, which gives the same all-null
             // point.
             var sensPoint = sensitivityTest.Points?.FirstOrDefault(p => p.IsSensitivity);
-            var load = sensPoint?.Load;
 
-            return new EpLinearityPoint
-            {
-                TestLoad = load?.Load?.Display?.ToFirstDisplayWithUoM(duom),
-                CMV = load?.Cmv?.Display?.ToFirstDisplayWithUoM(duom),
-                Indication = sensPoint?.Reading?.Indication?.Display?.ToFirstDisplayWithUoM(duom),
-                Deviation = sensPoint?.Deviation?.Display?.ToFirstDisplayWithUoM(duom),
-                PassFailIcon = sensPoint?.PointResult.ToIndicationResult().ToResultImage(_indicationResultImageProvider),
-                Requirement = sensPoint?.Tolerance?.Display?.ToFirstDisplayWithUoM(duom),
-            };
+            return MapLinearityPoint(sensPoint, duom);
         }
     }
 }
